The credit overview always lists its members by balance, and because the rows come back a page at a time, a caller cannot put them in another order afterwards without fetching every page. Someone looking up members alphabetically, or hunting for credit that has sat untouched the longest, has to leaf through the whole list. Let the caller choose to have the overview ordered by balance, by member name, or by longest without movement, with the order holding across pages. Calls that do not choose must keep the balance order they get now.

The page query has one fixed order: `m.credit` ascending when `aNegativeOnly` is set, `m.credit DESC` otherwise, with `m.member_id` as the tie-breaker. The `OFFSET ... FETCH NEXT` clause cuts the page after that ordering, so the order decides which members a page contains as well as how they are arranged. A caller that sorts the returned rows by name only shuffles the members that happened to fall on that page by balance.

Yet the select list already produces what the other orders need. `member_name` is built there from the surname and name, and `last_movement` comes from the `MAX(c.created_on)` subquery. Old, untouched credit is an obvious thing to look for in an overview that reports the last movement, but today the date can only be read row by row. So the sorting belongs in the statement, ahead of the paging, and no extra data has to be fetched.

I add an optional last parameter to `Balances`, of a new enum `MemberCreditSort` whose first value, `Balance`, is the default. Source that calls the method with five arguments keeps compiling and gets the same ORDER BY text as before. Separately built assemblies would need recompiling because the signature changes, which is probably no concern here. I prefer an enum to a column name passed as a string, because the sort text is concatenated into the SQL; with the enum, only the constants in a small private helper, `SortColumns`, can ever reach it.

The helper returns `member_name` or `last_movement` for the two new orders and falls back to the existing balance expression for everything else, an undefined enum value included. SQL Server accepts a select-list alias as a plain ORDER BY item, so neither the name expression nor the subquery has to be written twice. The `m.member_id` tie-breaker stays behind all three choices. It matters more now, since names and dates can easily coincide, and without it members with equal values could move between pages.

Take three members on the positive side: member 1 named B with 50.00 and no movement at all, member 2 named C with 200.00 last moved in March, and member 3 named A with 120.00 last moved in January of the same year. The present lines give 2, 3, 1, and with `aTake` at 1 the first page holds only member 2. Sorted by name the order becomes 3, 1, 2, so that page holds member 3. Sorted by oldest movement it becomes 1, 3, 2, and the page holds member 1. Leaving the new argument out still gives 2, 3, 1.

Member 1 comes first in that last order because SQL Server sorts NULL before any date in ascending order. That suits the purpose: a balance without a single recorded movement is the first one to look into, so I state it on the enum value instead of working around it. Likewise a member with neither surname nor name gets an empty `member_name` and leads the alphabetical list. The overdrawn restriction combines freely with the new orders; only the balance order changes direction with `aNegativeOnly`.

There is a cost to the movement order. To sort on `last_movement`, the server needs that value for every member passing the filters before it can cut the page, whereas the comment at `CommandTimeout` speaks of one scan per returned member. That comment would no longer hold for this order, so it has to mention the difference. I leave the timeout at sixty seconds; whether that is enough on a large credit table still has to be checked, and probably depends on an index covering the member and creation date.

A test should pin the three orders on a small set like the one above, including the member without movements, and should fetch the set in pages of one to show that consecutive pages neither repeat nor skip a member. It should also compare a call without the new argument against one that passes `MemberCreditSort.Balance`, both with and without `aNegativeOnly`, and check that the totals are identical whichever order is chosen, since the order is applied only to the second statement.

@@ -29,8 +29,10 @@
         /// <summary>
         /// The members with a store credit balance, restricted to the given owners (if any) and the given minimum amount.
         /// Both the headline totals and the paged rows cover exactly the same filtered set.
+        /// The rows are sorted before they are paged, so the order given by aSort holds across pages.
         /// </summary>
-        public MemberCreditBalances Balances(ICollection<int> aOwnerIds, decimal? aMinAmount, bool aNegativeOnly, int aSkip, int aTake)
+        public MemberCreditBalances Balances(ICollection<int> aOwnerIds, decimal? aMinAmount, bool aNegativeOnly, int aSkip, int aTake,
+            MemberCreditSort aSort = MemberCreditSort.Balance)
         {
             // Filters are appended as (literal or validated) SQL, parameter values stay parameters.
             // aNegativeOnly isolates the overdrawn balances; the totals are then the negative exposure only.
@@ -64,7 +66,7 @@
                    SUM(CASE WHEN m.credit < 0 THEN 1 ELSE 0 END) AS negative_members" + fromWhere + @";
             SELECT m.member_id, m.owner, LTRIM(RTRIM(ISNULL(m.surname, '') + ' ' + ISNULL(m.name, ''))) AS member_name, m.email_address, m.credit,
                    (SELECT MAX(c.created_on) FROM Member.STMEMBERCREDIT c WHERE c.member_id = m.member_id) AS last_movement" + fromWhere + @"
-            ORDER BY " + (aNegativeOnly ? "m.credit" : "m.credit DESC") + @", m.member_id
+            ORDER BY " + SortColumns(aSort, aNegativeOnly) + @", m.member_id
             OFFSET " + Math.Max(0, aSkip) + " ROWS FETCH NEXT " + Math.Min(Math.Max(aTake, 1), MaxPageSize) + " ROWS ONLY";
 
             DataSet rDs = new DataSet();
@@ -73,7 +75,8 @@
                 using (SqlCommand rCmd = new SqlCommand(text, rCon))
                 {
                     // Sixty seconds allows for the correlated subquery scanning the credit table
-                    // once per returned member.
+                    // once per returned member, or once per member in the filtered set when the
+                    // rows are sorted on their last movement.
                     rCmd.CommandTimeout = 60;
                     foreach ((string name, object value) in parameters)
                     {
@@ -110,6 +113,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The ORDER BY text for the given sort order, without the member id that breaks ties.
+        /// Only constants are returned, so the result is safe to inline in the statement.
+        /// </summary>
+        private static string SortColumns(MemberCreditSort aSort, bool aNegativeOnly)
+        {
+            switch (aSort)
+            {
+                // Both are aliases from the select list of the paged rows.
+                case MemberCreditSort.MemberName:
+                    return "member_name";
+                case MemberCreditSort.OldestMovement:
+                    return "last_movement";
+                default:
+                    // The largest balance first, or the most overdrawn when only those are listed.
+                    return aNegativeOnly ? "m.credit" : "m.credit DESC";
+            }
+        }
+    }
+
+    /// <summary>
+    /// The order in which the member rows are listed.
+    /// </summary>
+    public enum MemberCreditSort
+    {
+        /// <summary>
+        /// The largest balance first, or the most overdrawn first when only negative balances are requested.
+        /// </summary>
+        Balance = 0,
+
+        /// <summary>
+        /// Alphabetically on the member name, surname first.
+        /// </summary>
+        MemberName = 1,
+
+        /// <summary>
+        /// The longest without movement first; members without any movement come before all others.
+        /// </summary>
+        OldestMovement = 2
     }
 
     /// <summary>
